The adapter description shown in the UI repeats one decision in several places. Publisher and Description each carry their own copy of the rule that a "not selected" entry has no package data, and only one copy explains it. DisplayName and the GetDisplayText overloads wrap simple either/or choices in multi-line branches. Anyone adding or changing a property has to find and repeat the same check. State the placeholder rule for package texts once, and make the remaining choices short to read. All returned values, exceptions and public signatures must stay exactly as they are, and the comments must remain accurate.

The class stands for two things: an installed adapter, or a "not selected" entry built from a placeholder text. The header comment says exactly one of the two is set, and the properties look at AdapterDescription to find out which. That design is sound. What is awkward is how often the question is asked, and in how many lines.

Publisher and Description have the same shape. Each tests AdapterDescription for null, returns null for a placeholder, and otherwise goes through AdapterDescription.AdapterDescription to read one text from the package data. The comment explaining why a placeholder yields null sits inside Publisher and speaks for both properties, so a reader who starts at Description finds an unexplained null. A third text property would mean a third copy of the check and the same doubled member access.

I want that rule in one private method, GetPackageText, which takes a function that picks a text from the package data. It returns null when AdapterDescription is null and otherwise hands AdapterDescription.AdapterDescription to the function. Publisher and Description then say only which text they want, and the reason for null moves to the method's documentation, where it covers every user of it.

A simpler-looking option is a private property that returns the package data or null, with both properties testing that. It would still leave a null test in each of them, so the duplication would only change its form. It would also blur two situations: a placeholder, and an installed adapter whose package data is missing. Today the second makes Publisher fail with a NullReferenceException, and folding it into the null result would be a change of behaviour hidden in a cleanup. The function-taking method tests only AdapterDescription, so that case still fails in the same way, now inside the function that reads the member.

Description needs a little care because it also reads TextService.UiInstance.CurrentLanguage.Id. At present a placeholder returns before that expression is reached. If I passed the language id as an ordinary argument, it would be evaluated for placeholders too, and a placeholder would start to depend on the text service. Keeping the whole GetDescription call inside the lambda means the id is read only for a real adapter, and freshly on each access, so a switch of the UI language still shows up the next time the property is read.

DisplayName does not go through the new method. A placeholder has a real answer there, the Text of m_NotSelectedText, and a real entry goes through GetDisplayText, which tolerates missing package data and returns null. Sending it through GetPackageText would confuse null as "placeholder" with null as "no name". It becomes a single conditional expression with its existing comment kept above it. The two GetDisplayText overloads get the same treatment, since each is only a null pass-through followed by one access. The comment there about both overloads passing null through stays true.

Two entries show that nothing moves. Take a placeholder whose text is "None". Under the present lines DisplayName takes the else branch and gives "None", while Publisher and Description return null from their early exits. Under the new lines DisplayName picks the third operand and gives "None", and GetPackageText returns null for the other two without calling the function. Now take an installed adapter whose package data has Name "Mail" and Publisher "Acme". DisplayName gives "Mail" and Publisher gives "Acme" both before and after, and Description is whatever GetDescription returns for the current language id.

The static overloads matter outside this class. The endpoint adapter service uses GetDisplayText for its install result and for a directory name, and the configuration endpoint view model uses it for a package description. Their names, parameter types and results therefore stay fixed; GetDisplayText with a null argument still gives null, and with package data still gives its Name. The new method is private, so no caller gains or loses anything.

The header comment needs a correction as well. It says the properties check AdapterDescription to decide which case applies, which will no longer be literally so for Publisher and Description. I word it so that DisplayName makes the check itself and the other two leave it to GetPackageText. The method's parameter is typed with EndPointAdapterPackageDescriptionData, the type the second GetDisplayText overload already accepts for that same member, so it probably matches the declared type exactly; a compile confirms it. Func lives in the System namespace, which the file's existing ArgumentNullException and usings most likely already cover.

A test should pin down both kinds of entry: a placeholder gives its text as DisplayName and null for Publisher and Description, and an installed adapter gives the three values from its package data. Reading a placeholder's Description without the text service set up is worth a case of its own, because that is the easiest thing to break here later. Null passed to each GetDisplayText overload, with the argument cast to choose the overload, should give null.

@@ -1,8 +1,8 @@
 /*
  * Presents an installed adapter description in the UI, or stands for a "not selected" entry when
  * built from a placeholder text. Exactly one of AdapterDescription and the placeholder text is
- * set, depending on which constructor ran. The properties check AdapterDescription to decide which
- * case applies.
+ * set, depending on which constructor ran. DisplayName checks AdapterDescription to decide which
+ * case applies; Publisher and Description leave that check to GetPackageText.
  */
 using System;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
@@ -50,16 +50,11 @@
         {
             get
             {
-                if (AdapterDescription != null)
-                {
-                    // For a real entry, the name comes from the package data's Name through
-                    // GetDisplayText.
-                    return GetDisplayText(AdapterDescription);
-                }
-                else
-                {
-                    return m_NotSelectedText.Text;
-                }
+                // For a real entry, the name comes from the package data's Name through
+                // GetDisplayText.
+                return AdapterDescription != null
+                    ? GetDisplayText(AdapterDescription)
+                    : m_NotSelectedText.Text;
             }
         }
         
@@ -70,13 +65,7 @@
         {
             get
             {
-                if (AdapterDescription == null)
-                {
-                    // A placeholder entry has no publisher or description, so both properties
-                    // return null for it.
-                    return null;
-                }
-                return AdapterDescription.AdapterDescription.Publisher;
+                return GetPackageText(package => package.Publisher);
             }
         }
         
@@ -87,13 +76,9 @@
         {
             get
             {
-                if (AdapterDescription == null)
-                {
-                    return null;
-                }
                 // The description text is chosen by GetDescription on the package data, using the
                 // UI's current language id.
-                return AdapterDescription.AdapterDescription.GetDescription(TextService.UiInstance.CurrentLanguage.Id);
+                return GetPackageText(package => package.GetDescription(TextService.UiInstance.CurrentLanguage.Id));
             }
         }
 
@@ -106,11 +91,7 @@
         {
             // Both overloads pass null through, so a missing description or missing package data
             // yields null instead of an exception.
-            if (description == null)
-            {
-                return null;
-            }
-            return GetDisplayText(description.AdapterDescription);
+            return description == null ? null : GetDisplayText(description.AdapterDescription);
         }
 
         /// <summary>
@@ -118,11 +99,18 @@
         /// </summary>
         public static string GetDisplayText(EndPointAdapterPackageDescriptionData description)
         {
-            if(description == null)
-            {
-                return null;
-            }
-            return description.Name;
+            return description == null ? null : description.Name;
+        }
+
+        /// <summary>
+        /// Reads a text from the package data of the installed adapter. A placeholder entry has no
+        /// package data, so the result is null for it and the selector is not called.
+        /// </summary>
+        /// <param name="selector">Picks the text from the package data.</param>
+        /// <returns>The selected text, or null for a placeholder entry.</returns>
+        private string GetPackageText(Func<EndPointAdapterPackageDescriptionData, string> selector)
+        {
+            return AdapterDescription == null ? null : selector(AdapterDescription.AdapterDescription);
         }
     }
 }
